After the mixer defaults are read, calling code cannot tell what it has been given. If the audio factory call fails, the error is only logged and the levels are filled in anyway, so they look like the driver's own. If the driver marks boost as disabled, the shared gain setting silently keeps its earlier value, and the boost maximum is never made available. Callers should be able to find out whether the defaults really came from the driver, whether boost is disabled, and what its maximum is. Existing levels and gain results must not change.

GetMixerDefaults returns void, and everything it learns goes into public fields. That works while the driver answers normally, but two less happy outcomes disappear. The first is a failed factory call: the inner catch logs a fatal error and the method carries on with whatever the locals hold. The second is a boost word whose disable byte is set, where the gain is left as it was.

The caller sees the same thing either way, namely numbers. I know that client pages pass InitialMasterPlaybackPos and InitialMicCapturePos on to their endpoint restore code and assign DefGainSettings to a Boost property. Such a page has no means of deciding to skip the boost step, or of telling the user that generic levels are being applied.

The boost case is the subtler one, because DefGainSettings is static and keeps its earlier value when boost is disabled. In a fresh process that earlier value is 0, but after a previous successful read it can be a real gain, possibly one obtained by another instance. So the number alone is ambiguous, and zero cannot serve as a marker, since zero is also what a legitimate boost value of zero produces.

Without an I2S codec, the present lines already work out everything I need. The maximum is extracted into a local, used for the log line and the comparison, and then dropped. The disable byte is tested in the if condition and forgotten. The need is therefore to keep facts the method already has, not to ask the driver for anything more.

I want three read-only properties on the instance: DefaultsSource, IsBoostDisabled and BoostMaximum. They have private setters because they report on a read and nobody outside should alter them. They are instance members, unlike DefGainSettings, because each describes one client's last read. Making them static would repeat the sharing that makes the gain hard to interpret in the first place.

For the source, a plain bool would merge "the call failed" with "nobody has called yet", and those deserve different reactions. A three-valued enum, MixerDefaultsSource, keeps them apart, and putting NotRead first makes it the natural initial value without touching the constructor. Changing the return type of GetMixerDefaults is another route, but it would break already compiled callers, and it would not help code that receives the client after someone else has done the read.

Resetting DefGainSettings to zero when boost is disabled is tempting as well. I decide against it: the field's comment documents that it keeps its earlier value, and callers may lean on that. The new information sits beside the old result and does not redefine it. Likewise, a failed factory call still fills in the levels exactly as it does today, and only the label is new.

Where the source is set matters. Driver is assigned directly after the factory call inside the inner try, so it is reached only if the call returns. Fallback is assigned first thing in the catch, ahead of the logging, so that trouble in the logger cannot leave an older Driver label standing. One wrinkle is that a call which throws halfway may already have overwritten some of its out parameters. Fallback must therefore not promise that every word is a built-in one, and its documentation says so.

The I2S layout needs its own treatment. There the gain is the upper 16 bits of the word, and this branch reads neither a maximum nor a disable byte. Reporting a maximum of 0 would be wrong, because a caller could clamp to it, so BoostMaximum is nullable and is null in that case. IsBoostDisabled is false there. Both are assigned explicitly, so that a second read on the same instance cannot carry over results from the other layout.

Take the word 0x0C000600 without an I2S codec. Today the maximum is 12, the value is 6, the low byte is zero and DefGainSettings becomes 6. Afterwards it still becomes 6, and the client additionally reports IsBoostDisabled as false and BoostMaximum as 12. Now take 0x0C000601. Today the condition fails and DefGainSettings stays at, say, the 6 from the previous read, with nothing to show for it. Afterwards it still stays at 6, but IsBoostDisabled is true and BoostMaximum is 12. I record the maximum even when boost is disabled, since the word carries it either way and the flag already says whether it applies.

The if condition should then test IsBoostDisabled rather than repeat the mask. The two forms are equivalent, because the property is assigned from the same mask compared with zero the other way round, just a few lines earlier. With a single expression behind both, the reported state and the decision to apply the gain cannot drift apart. The comments need care too: the file header should mention the extra results, the DefGainSettings summary should point to the flag, and GetMixerDefaults deserves a summary saying that failures are logged, not thrown, which is the reason a caller would look at DefaultsSource at all.

Tests should pin down that a new client reports NotRead with a null BoostMaximum, and that a factory which returns gives Driver while one which throws gives Fallback. The two words above should be read in sequence on one instance, checking that the gain stays at 6 while the flag flips to true. A further case with an I2S codec enabled should confirm that the maximum goes back to null and the flag to false after a packed read; how easily a test can switch GlobalDefinitions.IsI2SCodecEnabled still has to be checked. The pages that write the boost can adopt the new properties separately, since nothing they use today changes its name, type or value.

@@ -2,8 +2,10 @@
  * Reads the driver's default mixer levels and packed boost word through the audio factory and
  * keeps them as dB values and a gain setting for restoring defaults. GetMixerDefaults fetches raw
  * 32-bit words, converts each level with ExtractDb and logs both forms. It then unpacks the gain
- * according to whether an I2S codec is enabled. Initialize does nothing, so the public fields stay
- * 0 until GetMixerDefaults runs.
+ * according to whether an I2S codec is enabled. It also records whether the factory supplied the
+ * words or the built-in ones were used, and what the boost word says about its maximum and its
+ * disable byte. Initialize does nothing, so the public fields stay 0, and DefaultsSource stays
+ * NotRead, until GetMixerDefaults runs.
  */
 using System;
 using CxHDAudioAPILib;
@@ -12,6 +14,26 @@
 {
 
     #region RESTORE DEFAULT
+
+    /// <summary>
+    /// Tells where the values held by a RestoreDefaultsClient come from.
+    /// </summary>
+    public enum MixerDefaultsSource
+    {
+        /// <summary>
+        /// The factory has not been asked yet, so the levels are still 0.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The factory call returned normally and supplied every raw word.
+        /// </summary>
+        Driver,
+        /// <summary>
+        /// The factory call threw. The values come from the built-in raw words, except for any
+        /// word the factory had already overwritten.
+        /// </summary>
+        Fallback
+    }
 
     public class RestoreDefaultsClient : AudioClient
     {
@@ -26,9 +48,27 @@
         public double DefAudioSmartSetting = 0;
         /// <summary>
         /// Static, so one value is shared by every instance. It keeps its earlier value when the
-        /// driver reports boost as disabled.
+        /// driver reports boost as disabled, which IsBoostDisabled shows.
         /// </summary>
         static public double DefGainSettings = 0;
+
+        /// <summary>
+        /// Where the values of the last GetMixerDefaults call came from.
+        /// </summary>
+        public MixerDefaultsSource DefaultsSource { get; private set; }
+
+        /// <summary>
+        /// True when the last boost word had a nonzero disable byte, so that read left
+        /// DefGainSettings alone. Always false with an I2S codec, where no such byte is read.
+        /// </summary>
+        public bool IsBoostDisabled { get; private set; }
+
+        /// <summary>
+        /// The maximum from the last boost word, in the same units as DefGainSettings. It is set
+        /// even when boost is disabled. Null before the first read and with an I2S codec, where
+        /// no maximum is read.
+        /// </summary>
+        public double? BoostMaximum { get; private set; }
 
         #endregion
         
@@ -44,6 +84,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the defaults and fills in the public fields. Failures are logged, not thrown, so
+        /// check DefaultsSource to learn whether the values are the driver's own, and
+        /// IsBoostDisabled before relying on DefGainSettings.
+        /// </summary>
         public void GetMixerDefaults()
         {
             try
@@ -65,9 +110,13 @@
                     // whatever the locals then hold, so the fields are still assigned.
                     _audioFactory.GetMixerDefaults(out rawMasterPlaybackPos, out rawHeadphonePos, out rawWaveOutMixCapturePos,
                                                    out rawLineInCapturePos, out rawMicCapturePos, out rawDefaultAudioSmart, out rawAudioSmartSetting);
+                    // Reached only when the call returns, so every word is the driver's.
+                    DefaultsSource = MixerDefaultsSource.Driver;
                 }
                 catch (System.Exception ex)
                 {
+                    // Set before logging, so an earlier Driver result cannot remain.
+                    DefaultsSource = MixerDefaultsSource.Fallback;
                     SmartAudioLog.Log("RestoreDefaultsClient:GetMixerDefaults", Severity.FATALERROR, "Exception error fetching default values from the com object", ex);
                 }
 
@@ -91,6 +140,10 @@
                     // The gain is the upper 16 bits; for example, 0x00280000 gives 0x28, which is
                     // 40.
                     DefGainSettings = (rawDefaultAudioSmart & 0xFFFF0000) >> 16;
+                    // No disable byte or maximum is read from this layout, so clear whatever an
+                    // earlier read left behind.
+                    IsBoostDisabled = false;
+                    BoostMaximum    = null;
                 }
                 else
                 {
@@ -99,11 +152,16 @@
                     uint boostValue   = (rawDefaultAudioSmart & 0x0000FF00) >> 8;
                     uint boostMaximum = (rawDefaultAudioSmart & 0xFF000000) >> 24;
 
+                    // The maximum is kept even when boost is disabled, because the word carries
+                    // it either way.
+                    IsBoostDisabled = (rawDefaultAudioSmart & 0x000000FF) != 0;
+                    BoostMaximum    = boostMaximum;
+
                     SmartAudioLog.Log("RestoreDefaultsClient:GetMixerDefaults", Severity.INFORMATION, String.Format("DefGainSettings = 0x{0:X8} -> Boost Max={1} Boost Value={2}", rawDefaultAudioSmart, boostMaximum, boostValue));
                     // The gain is applied only when the low byte is zero, and it takes the smaller
                     // of maximum and value. For example, 0x0C000600 gives maximum 12, value 6 and
                     // gain 6.
-                    if ((rawDefaultAudioSmart & 0x000000FF) == 0)
+                    if (!IsBoostDisabled)
                     {
                         DefGainSettings = boostMaximum < boostValue ? boostMaximum : boostValue;
                     }
